A grid column bound to a property that a class redeclares with `new` under a different type cannot be read today. Building the evaluator throws an ambiguous match, although C# itself has no doubt which property is meant. The same happens when a class has two public properties whose names differ only in letter case, even if the path spells one exactly. Such columns should show the value C# would read: the exactly named property, declared nearest to the object's type. Names that resolve today, including differently cased and non-public ones and dynamic members, must keep working.

The getter is chosen in two steps, and each step does its own lookup. First the code asks the type for a single public property with the given name, only to decide whether a dynamic object needs the runtime binder. Then, for everything else, it hands the bare name to Expression.Property, which searches the type again under its own rules. Both lookups insist on one answer and throw AmbiguousMatchException when reflection offers two.

Reflection does offer two in a case that is perfectly ordinary C#. When a derived class hides an inherited property with one of the same type, only the derived one is reported. When the type differs, the signatures differ, and both properties are in the list. View models do this to narrow a general property to a specific type. The first lookup then throws before the dynamic test is even finished, so the evaluator is never constructed, and according to the header comment the dictionary records a failed key.

Take a base class with an object property Value and a derived class that declares a new int property Value, and an instance whose derived Value is 42. Under the present lines, GetProperty with "Value" finds two properties and throws. Under the new lines the candidates are those same two properties, the derived declaration wins because its declaring type is a subclass of the other, and the getter returns a boxed 42, which is what C# reads through the derived type.

The second example fails one step later. A class has public string properties Name and name, and the requested name is "Name". GetProperty is case-sensitive, so it returns one property without complaint. Expression.Property with a string ignores case, sees both, and throws. With the exact match already in hand as a PropertyInfo, there is no reason to search by string again, so the new lines pass the property itself and read Name.

The obvious smaller fix is to catch the ambiguous match and retry on the type with only its declared members. I don't like it: the hiding may happen halfway up the hierarchy, so a single retry is not enough, and it leaves the second lookup with its own idea of the name. Listing the public properties once and filtering by exact name gives the same set that GetProperty searches by default, so the dynamic test keeps its meaning: no candidate on a dynamic type still means the runtime binder, and one or more still means the compiled path.

Among the candidates I compare declaring types rather than trust the order of the array, because reflection does not promise an order. For a chain of classes that each redeclare the property, every candidate's declaring type is a subclass or a base class of every other, so one pass leaves the most derived declaration whatever the order is.

The lookup by string has to stay as a fallback, because it is more generous than the exact one. It accepts "name" for a property called Name, and it finds non-public properties; columns may rely on either. So when there is no exact public candidate, the name goes through it just as now. It also takes over when the nearest candidate is static or has index parameters. A lone static property or a set of overloaded indexers therefore still fails in the constructor, and no getter is compiled for an indexer that lacks its arguments. One oddity remains: a static redeclaration over an inherited instance property of another type now ends in a lookup that considers instance members only, and so reads the inherited one. I accept that, since it is rare and threw before.

There are limits I leave alone on purpose. A path that matches a hidden pair only by ignoring case is still ambiguous, because it names neither property exactly. A write-only nearest property still cannot be turned into a getter, and I don't reach past it to the base, since C# would not do so for a hiding property either. PathEvaluator constructs this class from a type, a name and a converter, and none of that changes, so nothing there needs attention.

Tests should pin the hidden property with a different type, a three-level chain where the middle class redeclares and the last one doesn't, and the Name and name pair read under both spellings. Alongside those belong the cases that must not move: a differently cased name on a class with one such property, a non-public property, a dynamic object with its own public property, and a dynamic member with no CLR property behind it. An overloaded indexer requested as "Item" should still throw on construction.

@@ -2,8 +2,10 @@
  * Reads one named property from objects of a fixed type and passes the result through the
  * converter. The getter is built once in the constructor. An ordinary property becomes a compiled
  * expression that casts the object to the type and boxes the value, while a dynamic object without
- * such a CLR property gets a C# runtime-binder member lookup instead. If the expression cannot be
- * built, the constructor throws, and the evaluator dictionary records that as a failed key.
+ * such a CLR property gets a C# runtime-binder member lookup instead. Where a class redeclares an
+ * inherited property under the same name, the declaration nearest to the fixed type is read, as it
+ * is in C#. If the expression cannot be built, the constructor throws, and the evaluator dictionary
+ * records that as a failed key.
  */
 using System;
 using System.Dynamic;
@@ -56,9 +58,12 @@
 
         private Func<object, object> CreatePropertyGetter()
         {
-            // GetProperty finds public members only, so a dynamic type's own public property still
-            // takes the compiled path.
-            if ((_type.GetProperty(_propertyName) == null) && typeof(IDynamicMetaObjectProvider).IsAssignableFrom(_type))
+            // GetProperties lists public members only, so a dynamic type's own public property still
+            // takes the compiled path. Every property of the name is kept, because asking for a single
+            // one throws when a class hides an inherited property with one of another type.
+            var candidates = Array.FindAll(_type.GetProperties(), candidate => candidate.Name == _propertyName);
+
+            if ((candidates.Length == 0) && typeof(IDynamicMetaObjectProvider).IsAssignableFrom(_type))
             {
                 _dynamicCallSiteBinder = System.Runtime.CompilerServices.CallSite<Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(
                     Microsoft.CSharp.RuntimeBinder.Binder.GetMember(CSharpBinderFlags.None, _propertyName, typeof(PropertyEvaluator), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) })
@@ -69,12 +74,47 @@
 
             var parameter = Expression.Parameter(typeof(object));
             var converted = Expression.Convert(parameter, _type);
-            var property = Expression.Property(converted, _propertyName);
+            var property = CreatePropertyAccess(converted, FindNearestProperty(candidates));
             var gettedValue = Expression.Convert(property, typeof(object));
 
             var expression = Expression.Lambda<Func<object, object>>(gettedValue, parameter);
 
             return expression.Compile();
         }
+
+        private MemberExpression CreatePropertyAccess(Expression instance, PropertyInfo nearest)
+        {
+            // The lookup by name also accepts another letter case and non-public properties, so it
+            // still serves every name that has no plain public instance property of its own.
+            if ((nearest == null) || !IsPlainInstanceProperty(nearest))
+            {
+                return Expression.Property(instance, _propertyName);
+            }
+
+            return Expression.Property(instance, nearest);
+        }
+
+        private static PropertyInfo FindNearestProperty(PropertyInfo[] candidates)
+        {
+            PropertyInfo nearest = null;
+
+            // Reflection promises no order, so the declaring types decide which property hides which.
+            foreach (var candidate in candidates)
+            {
+                if ((nearest == null) || candidate.DeclaringType.IsSubclassOf(nearest.DeclaringType))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static bool IsPlainInstanceProperty(PropertyInfo property)
+        {
+            var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+
+            return !accessor.IsStatic && (property.GetIndexParameters().Length == 0);
+        }
     }
 }
